When a smart-print command that saves settings, exports, prints, syncs the title-block store or opens the output folder hits an error, the exception goes straight out of the command. The same is true of the compatibility report export and the general-plan summary export. The user gets no plain statement of which action failed or why, and the settings save prints nothing at all. If one of these commands fails, it should say on the command line what it was doing and the reason, then end normally. Output from successful runs must stay exactly as it is.

The handlers in question are the ones that most likely reach outside the drawing: saving the smart-print settings, opening the output folder, exporting the package, the plan and the two samples, running the print, syncing the title-block store, exporting the compatibility report and exporting the general-plan summary. A locked file, a missing folder or a refused write is an ordinary event for that kind of work. Today each of them is a bare expression-bodied call, so nothing in the handler deals with a failure.

Most of them nest the service call inside WriteMessage. If ExportPackage throws, WriteMessage is never reached, because its argument never gets a value. The exception then leaves the handler and lands in ZWCAD, which probably shows some generic error that says nothing about smart print. The message service, which is the channel the user is already watching, stays silent.

SaveSmartPrintSettings is the weakest case. It feeds LoadSettings into SaveSettings and prints nothing, and its own comment admits that the command gives no feedback. With such a command, the only sign of trouble is whatever the host does with an escaped exception. I want a failed save to be stated plainly, so that silence can be read as a run in which nothing was thrown.

The services may already catch some errors and return them as text. I still have to check how far that goes, but it does not alter the design. Text that comes back is printed as before, and only an exception that really escapes takes the new path. The handler is the last piece of our own code before the host, so it is the right place for a final catch that knows which command is running.

I put the catch in one private helper, RunReported, which takes a short description of the action and a System.Action. The alternative is a helper that takes a function returning a string and does the printing itself. That suits the export handlers but not the settings save or ExportSummaryReport, whose handlers print nothing of their own. With an Action, the existing calls move into the lambda unchanged, and one shape serves all ten handlers. Writing a try block into each handler would repeat the same message code ten times and bury the one call that matters.

I catch System.Exception rather than a list of file-related types. Opening a folder, writing a file and running a print can fail in different ways, including with the host's own exception type, and a list would leave gaps precisely where the user needs the message. The price is that a programming mistake in a service is also turned into a line of text. To keep such a mistake recognisable, the message ends with the name of the exception type. The stack trace is not shown, which I accept for a command-line message.

The type has to be written as System.Exception. The Runtime namespace that supplies CommandMethod also has an Exception class, so the short name could bind to the host's type and miss ordinary I/O errors. A short comment beside the catch says so, because otherwise the qualifier looks like something to tidy away. Writing System.Action in full as well means that no new import is needed.

Take BRIBEVO_SMARTPRINT_EXPORT with a service that throws an IOException whose message is "The file is in use." Under the present lines the command line gets nothing from the handler and the exception goes on to the host. Under the new lines it reads "Exporting the smart-print package failed: The file is in use. (IOException)" and the handler returns. If ExportPackage instead returns "Package written", both the present and the new lines print exactly "Package written". For the settings save, an UnauthorizedAccessException with the message "Access denied." now gives "Saving the smart-print settings failed: Access denied. (UnauthorizedAccessException)", and a clean run still prints nothing.

Order matters in the save. LoadSettings runs first, so if it throws, SaveSettings is never called, exactly as now. The message still says that saving failed, which is true from the user's side, and the reason after the colon tells the two cases apart. I do not add a success line there: the handler cannot tell whether SaveSettings has quietly swallowed a problem, and a confident "saved" would then be wrong.

One case stays as it is. The handlers rely on Initialize having run, and RunReported needs the environment's message service to say anything. If the environment was never set up, the catch block fails on the same missing object and an exception still reaches the host. There is no other output channel here to fall back on, so I state the dependency in the header comment. The helper also undoes nothing: a batch export that fails halfway may leave some files behind, and the message claims only that the action failed.

I leave the direct printing of the settings summary alone, since it only builds text. The naming handler steps a mode and keeps its direct call as well; whether it also stores that mode is worth checking later. The comment above the output-folder handler groups naming with the exports, so it has to say that naming now differs. The save comment and the note about the general-plan Commands object need the same care, because both would otherwise describe the handlers incompletely. Command names and public method names do not move, so whatever the panels send still arrives at the same handler.

A test should put a recording message service in the environment and a print service that throws, then check that the handler returns, that exactly one message is written, and that it holds the action, the exception's message and the type name. A second test should have the service return text and expect that text alone, unaltered. For the save, one test expects no message on success and another expects a single failure message when loading throws, with no save attempted. If the services cannot be replaced easily, the same points can be checked by hand by making the output folder read-only.

@@ -3,8 +3,11 @@
  * every handler has a BRIBEVO_ZW_ name and a BRIBEVO_ name, and a few also take
  * compatibility-sample names. Every handler is one call. Some open a panel or dialog owned by a
  * service. Others call a method that returns text, which the handler writes to the command line
- * through the environment's message service. Handlers read the static properties without null
- * checks, so they depend on Initialize having run first.
+ * through the environment's message service. The handlers that save settings, export files, run
+ * the print, sync the title-block store or open the output folder go through RunReported, so an
+ * exception there ends as a command-line message that names the failed action. Handlers read the
+ * static properties without null checks, so they depend on Initialize having run first, and
+ * RunReported needs the message service from there too.
  */
 using ZwSoft.ZwCAD.Runtime;
 using Bribevo.Core;
@@ -202,40 +205,56 @@
         public void ShowSmartPrintSettings() => ZwCadPluginApplication.Environment.MessageService.WriteMessage(ZwCadPluginApplication.SmartPrint.BuildSettingsSummary(true));
 
         /// <summary>
-        /// Loads the stored settings and saves them straight back with no edits in between, and
-        /// nothing is printed, so the command gives no feedback in the command line.
+        /// Loads the stored settings and saves them straight back with no edits in between. Nothing
+        /// is printed when the run succeeds; an exception from the load or the save is reported on
+        /// the command line.
         /// </summary>
         [CommandMethod("BRIBEVO_ZW_SMARTPRINT_SAVE")]
         [CommandMethod("BRIBEVO_SMARTPRINT_SAVE")]
-        public void SaveSmartPrintSettings() => ZwCadPluginApplication.SmartPrint.SaveSettings(ZwCadPluginApplication.SmartPrint.LoadSettings());
-
-        /// <summary>
-        /// Prints the string the print service returns. The export, plan, execute, single, batch
-        /// and naming handlers below follow the same pattern.
+        public void SaveSmartPrintSettings() => RunReported(
+            "Saving the smart-print settings",
+            () => ZwCadPluginApplication.SmartPrint.SaveSettings(ZwCadPluginApplication.SmartPrint.LoadSettings()));
+
+        /// <summary>
+        /// Prints the string the print service returns, or the failure if it throws. The export,
+        /// plan, execute, single and batch handlers below follow the same pattern. The naming
+        /// handler prints its string directly.
         /// </summary>
         [CommandMethod("BRIBEVO_ZW_SMARTPRINT_OPENFOLDER")]
         [CommandMethod("BRIBEVO_SMARTPRINT_OPENFOLDER")]
-        public void OpenSmartPrintFolder() => ZwCadPluginApplication.Environment.MessageService.WriteMessage(ZwCadPluginApplication.SmartPrint.OpenOutputFolder());
+        public void OpenSmartPrintFolder() => RunReported(
+            "Opening the smart-print output folder",
+            () => ZwCadPluginApplication.Environment.MessageService.WriteMessage(ZwCadPluginApplication.SmartPrint.OpenOutputFolder()));
 
         [CommandMethod("BRIBEVO_ZW_SMARTPRINT_EXPORT")]
         [CommandMethod("BRIBEVO_SMARTPRINT_EXPORT")]
-        public void ExportSmartPrintPackage() => ZwCadPluginApplication.Environment.MessageService.WriteMessage(ZwCadPluginApplication.SmartPrint.ExportPackage());
+        public void ExportSmartPrintPackage() => RunReported(
+            "Exporting the smart-print package",
+            () => ZwCadPluginApplication.Environment.MessageService.WriteMessage(ZwCadPluginApplication.SmartPrint.ExportPackage()));
 
         [CommandMethod("BRIBEVO_ZW_SMARTPRINT_PLAN")]
         [CommandMethod("BRIBEVO_SMARTPRINT_PLAN")]
-        public void ExportSmartPrintPlan() => ZwCadPluginApplication.Environment.MessageService.WriteMessage(ZwCadPluginApplication.SmartPrint.ExportPlan());
+        public void ExportSmartPrintPlan() => RunReported(
+            "Exporting the smart-print plan",
+            () => ZwCadPluginApplication.Environment.MessageService.WriteMessage(ZwCadPluginApplication.SmartPrint.ExportPlan()));
 
         [CommandMethod("BRIBEVO_ZW_SMARTPRINT_EXECUTE")]
         [CommandMethod("BRIBEVO_SMARTPRINT_EXECUTE")]
-        public void ExecuteSmartPrint() => ZwCadPluginApplication.Environment.MessageService.WriteMessage(ZwCadPluginApplication.SmartPrint.ExecutePrint());
+        public void ExecuteSmartPrint() => RunReported(
+            "Running the smart print",
+            () => ZwCadPluginApplication.Environment.MessageService.WriteMessage(ZwCadPluginApplication.SmartPrint.ExecutePrint()));
 
         [CommandMethod("BRIBEVO_ZW_SMARTPRINT_SINGLE")]
         [CommandMethod("BRIBEVO_SMARTPRINT_SINGLE")]
-        public void ExportSingleSample() => ZwCadPluginApplication.Environment.MessageService.WriteMessage(ZwCadPluginApplication.SmartPrint.ExportSingleSample());
+        public void ExportSingleSample() => RunReported(
+            "Exporting the single smart-print sample",
+            () => ZwCadPluginApplication.Environment.MessageService.WriteMessage(ZwCadPluginApplication.SmartPrint.ExportSingleSample()));
 
         [CommandMethod("BRIBEVO_ZW_SMARTPRINT_BATCH")]
         [CommandMethod("BRIBEVO_SMARTPRINT_BATCH")]
-        public void ExportBatchSample() => ZwCadPluginApplication.Environment.MessageService.WriteMessage(ZwCadPluginApplication.SmartPrint.ExportBatchSample());
+        public void ExportBatchSample() => RunReported(
+            "Exporting the batch smart-print sample",
+            () => ZwCadPluginApplication.Environment.MessageService.WriteMessage(ZwCadPluginApplication.SmartPrint.ExportBatchSample()));
 
         /// <summary>
         /// Each run calls CycleNamingMode once and prints the string it returns, so repeated runs
@@ -251,7 +270,9 @@
         /// </summary>
         [CommandMethod("BRIBEVO_ZW_TITLEBLOCK_SYNC")]
         [CommandMethod("BRIBEVO_TITLEBLOCK_SYNC")]
-        public void SyncTitleBlockStore() => ZwCadPluginApplication.Environment.MessageService.WriteMessage(ZwCadPluginApplication.SmartPrint.SyncTitleBlockStore());
+        public void SyncTitleBlockStore() => RunReported(
+            "Syncing the title-block store",
+            () => ZwCadPluginApplication.Environment.MessageService.WriteMessage(ZwCadPluginApplication.SmartPrint.SyncTitleBlockStore()));
 
         /// <summary>
         /// The cloud service was built with no environment, so these three handlers depend only on
@@ -287,7 +308,9 @@
 
         [CommandMethod("BRIBEVO_ZW_COMPAT_EXPORT")]
         [CommandMethod("BRIBEVO_COMPAT_EXPORT")]
-        public void ExportCompatibilityReport() => ZwCadPluginApplication.Environment.MessageService.WriteMessage(new CompatibilityHostSupportReportService().ExportToDesktop());
+        public void ExportCompatibilityReport() => RunReported(
+            "Exporting the compatibility report",
+            () => ZwCadPluginApplication.Environment.MessageService.WriteMessage(new CompatibilityHostSupportReportService().ExportToDesktop()));
 
         /// <summary>
         /// Builds a separate PersonalCenterRuntimeService on the shared environment rather than
@@ -489,11 +512,13 @@
 
         /// <summary>
         /// The export, insert and workflow commands use the general-plan service's Commands object
-        /// rather than a Run method.
+        /// rather than a Run method. Of the three, only the export goes through RunReported.
         /// </summary>
         [CommandMethod("BRIBEVO_ZW_ZT_EXPORT_SUMMARY")]
         [CommandMethod("BRIBEVO_ZT_EXPORT_SUMMARY")]
-        public void ExportSummaryReport() => ZwCadPluginApplication.GeneralPlan.Commands.ExportSummaryReport();
+        public void ExportSummaryReport() => RunReported(
+            "Exporting the general-plan summary",
+            () => ZwCadPluginApplication.GeneralPlan.Commands.ExportSummaryReport());
 
         [CommandMethod("BRIBEVO_ZW_ZT_INSERT_SUMMARY")]
         [CommandMethod("BRIBEVO_ZT_INSERT_SUMMARY")]
@@ -541,5 +566,23 @@
         [CommandMethod("BRIBEVO_ZW_SETTING")]
         [CommandMethod("BRIBEVO_SETTING")]
         public void ShowGeneralPlanSettings() => ZwCadPluginApplication.GeneralPlan.RunSettings();
+
+        /// <summary>
+        /// Runs one command body and turns an exception from it into a command-line message. The
+        /// action text is the start of that message, so it must read well before "failed".
+        /// </summary>
+        private static void RunReported(string action, System.Action run)
+        {
+            try
+            {
+                run();
+            }
+            catch (System.Exception ex)
+            {
+                // Written in full because ZwSoft.ZwCAD.Runtime has an Exception type of its own.
+                ZwCadPluginApplication.Environment.MessageService.WriteMessage(
+                    action + " failed: " + ex.Message + " (" + ex.GetType().Name + ")");
+            }
+        }
     }
 }
